An UPDATE entry in measureChanges can name an existing measure and no field to change, and the contract accepts it as complete. An AI caller that forgets its payload gets no signal. The contract should demand at least one changed field for UPDATE and say so in its guidance.

The extended description of measureChanges tells the AI what each action needs: ADD takes shortName, measureIdnt and measureType, while UPDATE, DELETE and MOVE take valCode or originalMeasureIdnt to find the row. For DELETE an identity is enough, and MOVE has its own condition that requires sortNumber. UPDATE has nothing comparable. An entry that names a measure but not what to change satisfies everything the text asks, although it carries no intent, and the model has no reason to notice that it dropped the new value.

I want the rule in the schema as another if/then pair, next to the one for MOVE, because that is where requirements per action already live. A bare property count would be shorter, but an entry holding action, valCode and originalMeasureIdnt has three keys and still changes nothing. Listing the changeable fields in an anyOf says exactly what counts: shortName, longName, measureIdnt, measureType, sortNumber, unit or filter. The same list goes into the extended description, so that the model can read the rule before it breaks it.

Take {"action":"UPDATE","valCode":"V1"}. Today it meets the stated contract; with the new condition no branch of the anyOf matches and validation fails. {"action":"UPDATE","valCode":"V1","unit":null} passes, because required checks presence and not value, so sending an explicit null still counts as a change. {"action":"DELETE","valCode":"V1"} is untouched, since the condition applies only when action is UPDATE.

The schema cannot tell whether a supplied value differs from the current one, so an UPDATE that repeats the existing shortName still passes, and I leave that alone. Whether the handler also refuses an empty UPDATE when it is reached without schema validation has to be checked separately. A test should pin the rejected identity-only entry, including one with both identities, one accepted entry for each of the seven fields, and DELETE and MOVE behaving as before.

@@ -283,7 +283,7 @@
                         IsRequired = true,
                         IsRequiredForAiOnly = true,
                         Description = "Именованные изменения переменных. Для AI это основной и единственный рекомендуемый контракт.",
-                        ExtendedDescription = "action: ADD/UPDATE/DELETE/MOVE. Для ADD обязательны shortName, measureIdnt и measureType; для UPDATE/DELETE/MOVE существующая строка определяется по valCode либо originalMeasureIdnt.",
+                        ExtendedDescription = "action: ADD/UPDATE/DELETE/MOVE. Для ADD обязательны shortName, measureIdnt и measureType; для UPDATE/DELETE/MOVE существующая строка определяется по valCode либо originalMeasureIdnt. UPDATE должен содержать хотя бы одно изменяемое поле: shortName, longName, measureIdnt, measureType, sortNumber, unit или filter.",
                         JsonSchema = BuildAreaMeasureChangesAiJsonSchema()
                     },
                     new MShOperationParameterDefinition
@@ -446,6 +446,28 @@
                     }
                 },
                 ["then"] = new JObject { ["required"] = new JArray("sortNumber") }
+            });
+            // UPDATE must also carry at least one field to change. {"action":"UPDATE","valCode":"V1"}
+            // fails, and adding "unit":null makes it valid, because only presence is checked.
+            allOf.Add(new JObject
+            {
+                ["if"] = new JObject
+                {
+                    ["properties"] = new JObject { ["action"] = new JObject { ["const"] = "UPDATE" } }
+                },
+                ["then"] = new JObject
+                {
+                    ["anyOf"] = new JArray
+                    {
+                        new JObject { ["required"] = new JArray("shortName") },
+                        new JObject { ["required"] = new JArray("longName") },
+                        new JObject { ["required"] = new JArray("measureIdnt") },
+                        new JObject { ["required"] = new JArray("measureType") },
+                        new JObject { ["required"] = new JArray("sortNumber") },
+                        new JObject { ["required"] = new JArray("unit") },
+                        new JObject { ["required"] = new JArray("filter") }
+                    }
+                }
             });
 
             // The conditional blocks are attached to the item schema, not the outer array, so each
